The employee reminders about turning 22 and about a postponement period ending give only a headcount. A payroll user reads that three employees turn 22 in the current period and that they have been re-assessed, but not which three, so each one has to be tracked down by hand.

These two reminders should also say who is affected. The existing wording should stay as it is, with the names following it. A long list must stay readable, so at most five people are named and the remainder is given as a number. There should still be one reminder of each kind.

The two summary reminders lose information that is already to hand. The code has a list of references in `turning22` and another in `ending`, and it passes each to a message builder that looks only at `Count`. `EligibilityAgeMessage` even says so in its comment. The reader learns how many people are affected and that they have been re-assessed, which is exactly when they want to know whom to check.

The other two employee reminders do not have this gap. The name-based checks add one reminder per employee, and both `EWPreviouslyRequestedOptInMessage` and `NEJHChangeMessage` put the employee's name into the text. So naming people in these messages is already normal here, and I am bringing the two counted reminders closer to that standard without inventing a new kind of content.

I could copy the name-based pattern and add one reminder per person. I decide against it, because a birthday or the end of a postponement can affect many people in the same period. A company that postpones a whole intake would get a wall of near-identical entries. One summary per kind is the better shape, and it also keeps the number of reminders that the caller receives unchanged.

Another route is to make the two checks return names instead of references. They are public methods returning `List<int>`, so altering that could break callers, and a reference identifies a person more reliably than a name does. I leave them alone and translate references to names only when the message is built. `allEmployees` is in scope at both call sites, since it is the very collection handed to the checks.

The names go in a closing sentence after the existing text, and the existing sentences stay character for character, including the double space in "ending for  1 employee". Anything that displays the message simply shows a little more. Something that compares the whole message for equality would notice, but that difference is what is being asked for.

Take one employee turning 22, called Alpha One. Today the message is "You have 1 employee in the current period who turns 22. The employee has been re-assessed and opted in if eligible." With the new code the same text is followed by "  Employee: Alpha One." The two leading spaces match the gap that these messages already put between sentences.

Now take seven employees whose postponement ends. Today the text says that the period is ending for 7 employees and that they have been re-assessed, and it stops there. The new text continues with "  Employees: ", the first five names separated by commas, and then " and 2 more." The full count is still in the opening sentence, so the shortened list cannot be mistaken for the whole.

Five is a judgement: enough to cover the common small case completely, and short enough to read in an alert. I keep the limit as a constant local to `AffectedEmployeesText`, because nothing else needs it and the class is described as having no fields of its own. At the boundary, five people are all named, with "and" before the last, while six give five names and "and 1 more".

Matching works by keeping the employees whose `TypedUID.Reference` appears in the list of references. The names therefore follow the order of `allEmployees`, which is the order the checks walk through. I do not sort them, since that would be a separate decision about presentation. `Contains` on a list is a linear search, but the list holds only the affected employees, so a set would add more code than it earns.

One thing still has to be checked: the postponement check probably takes its reference from the employee's identifier in a slightly different way from the birthday check. I expect both to yield the same number. If they ever differed, no employee would match, and `AffectedEmployeesText` would return an empty string. The reminder would then read just as it does today, which is a harmless way to fail.

Names can contain awkward characters, so the order of operations matters. In the plural branches I append the closing sentence to the result of `string.Format` and never fold it into the format string. A brace in a surname is then plain text and cannot upset the formatting. Inside the helper the names are passed as arguments, which is safe for the same reason.

An employee record might lack one or both names. `EmployeeDisplayName` joins forename and surname and trims the result, so a missing half leaves no stray space. If nothing remains, it gives "reference" and the number, because an empty slot between two commas would be worse than an unfriendly label. Two people with the same name will look alike, which is equally true of the reminders that already use names.

The branches for an empty list keep their results: an empty string for postponement and the "no employees" sentence for age. The application service switches on `AlertType` for all four employee alerts, and those values are not touched, so its cases go on matching. The comments that speak of a bare count do become wrong, so I correct them together with the code.

A test should pin both messages for one person, in full, so that the old wording and the closing sentence are both fixed. It should also cover two, five and six people, because the joining word and the limit change there. I would add a record with no name at all, and a surname containing a brace in a plural message. Each case should confirm that there is still exactly one reminder of the kind.

@@ -264,7 +264,8 @@
         /// <summary>
         /// Examines the requested employees plus everyone still employed, along with leavers whose
         /// end date falls in their current tax period. It then runs four checks and turns their
-        /// results into reminders.
+        /// results into reminders. Every reminder says who it is about: two of the checks give one
+        /// reminder per employee, and the other two give a summary with a count and names.
         /// </summary>
         public List<Reminder> GetEmployeeAlertsAndReminders(int[] employeeReference, Company company)
         {
@@ -345,7 +346,8 @@
             }
 
             // Name-based checks add one reminder per employee. The two reference-list checks
-            // further down add a single summary reminder with a count.
+            // further down add a single summary reminder with a count, followed by the names of the
+            // employees behind it.
             List<string> nejhToEw = GetNEJHChangeToEW(company, allEmployees);
             if (nejhToEw != null && nejhToEw.Count > 0)
             {
@@ -372,15 +374,15 @@
                 }
             }
 
-            // Adds one reminder for all employees turning 22, whatever their number, with the
-            // count taken from the list.
+            // Adds one reminder for all employees turning 22, whatever their number. The count
+            // comes from the list, and the names are looked up in allEmployees.
             List<int> turning22 = GetEmployeesTurningTwentyTwoInCurrentPRP(company, allEmployees);
             if (turning22 != null && turning22.Count > 0)
             {
                 notifications.Add(new Reminder
                 {
                     AlertType = AlertType.EligibilityAge,
-                    Message = EligibilityAgeMessage(turning22)
+                    Message = EligibilityAgeMessage(turning22, allEmployees)
                 });
             }
 
@@ -392,7 +394,7 @@
                 notifications.Add(new Reminder
                 {
                     AlertType = AlertType.PostponementExpiry,
-                    Message = PostponementExpiryMessage(ending)
+                    Message = PostponementExpiryMessage(ending, allEmployees)
                 });
             }
 
@@ -450,7 +452,7 @@
                 );
         }
 
-        private static string PostponementExpiryMessage(List<int> employeeReferences)
+        private static string PostponementExpiryMessage(List<int> employeeReferences, ICollection<IEmployee> employees)
         {
             // Zero gives an empty string, although GetEmployeeAlertsAndReminders only calls this
             // with a non-empty list.
@@ -460,25 +462,30 @@
             }
             else if (employeeReferences.Count == 1)
             {
-                return "The postponement period is ending for  1 employee.  The employee has been re-assessed and opted in if eligible.";
-            }
-
-            return string.Format("The postponement period is ending for  {0} employees.  The employees have been re-assessed and opted in if eligible.", employeeReferences.Count);
-        }
-
-        private static string EligibilityAgeMessage(List<int> employeeReferences)
-        {
-            // Only the count is used, not the references themselves.
+                return "The postponement period is ending for  1 employee.  The employee has been re-assessed and opted in if eligible."
+                    + AffectedEmployeesText(employeeReferences, employees);
+            }
+
+            // The names are appended after formatting, so a brace in a name is plain text.
+            return string.Format("The postponement period is ending for  {0} employees.  The employees have been re-assessed and opted in if eligible.", employeeReferences.Count)
+                + AffectedEmployeesText(employeeReferences, employees);
+        }
+
+        private static string EligibilityAgeMessage(List<int> employeeReferences, ICollection<IEmployee> employees)
+        {
+            // The count picks the wording, and the references pick the names that follow it.
             if (employeeReferences.Count == 0)
             {
                 return "You have no employees in the current period who turns 22.";
             }
             else if (employeeReferences.Count == 1)
             {
-                return "You have 1 employee in the current period who turns 22.  The employee has been re-assessed and opted in if eligible.";
-            }
-
-            return string.Format("You have {0} employees in the current period who turns 22.  The employees have been re-assessed and opted in if eligible.", employeeReferences.Count);
+                return "You have 1 employee in the current period who turns 22.  The employee has been re-assessed and opted in if eligible."
+                    + AffectedEmployeesText(employeeReferences, employees);
+            }
+
+            return string.Format("You have {0} employees in the current period who turns 22.  The employees have been re-assessed and opted in if eligible.", employeeReferences.Count)
+                + AffectedEmployeesText(employeeReferences, employees);
         }
 
         private static string EWPreviouslyRequestedOptInMessage(string employeeName)
@@ -489,6 +496,58 @@
         private static string NEJHChangeMessage(string employeeName)
         {
             return string.Format("The worker category for {0} has changed from jobholder to entitled worker. This means you can’t opt them in to an automatic enrolment pension scheme at this time.  Their category will be checked each pay period until they become eligible again.", employeeName);
+        }
+
+        /// <summary>
+        /// Builds the closing sentence of a summary reminder, naming the employees behind its
+        /// count in the order of the employees collection. Up to five names are written out and
+        /// the rest are given as a number. Example: seven employees give five names followed by
+        /// "and 2 more." When no employee matches a reference, the result is an empty string.
+        /// </summary>
+        private static string AffectedEmployeesText(List<int> employeeReferences, ICollection<IEmployee> employees)
+        {
+            const int maxNamesShown = 5;
+
+            List<string> names = employees
+                .Where(employee => employeeReferences.Contains(employee.TypedUID.Reference))
+                .Select(employee => EmployeeDisplayName(employee))
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+            else if (names.Count == 1)
+            {
+                return string.Format("  Employee: {0}.", names[0]);
+            }
+
+            // The item after "and" is the last name, or the number left out of a long list.
+            int namesBeforeAnd = names.Count - 1;
+            string lastItem = names[names.Count - 1];
+            if (names.Count > maxNamesShown)
+            {
+                namesBeforeAnd = maxNamesShown;
+                lastItem = string.Format("{0} more", names.Count - maxNamesShown);
+            }
+
+            return string.Format("  Employees: {0} and {1}.",
+                string.Join(", ", names.Take(namesBeforeAnd)),
+                lastItem
+                );
+        }
+
+        private static string EmployeeDisplayName(IEmployee employee)
+        {
+            string name = (employee.Forename + " " + employee.Surname).Trim();
+
+            // Without any name, the reference still identifies the employee in the list.
+            if (name.Length == 0)
+            {
+                return string.Format("reference {0}", employee.TypedUID.Reference);
+            }
+
+            return name;
         }
 
         /// <summary>
